The running-play branch of StateUpdate asks the same question, whether there is a game, a player and no pause, three separate times in nested conditions. That buries the part that matters: is the role alive, dead dashing or dead? Make the branch state the shared precondition once, so the role cases read plainly and cannot drift apart. What runs each frame must stay exactly as it is.

In the normal case of StateUpdate, the outer condition requires gameMain, a non-null gameMain.Player, no pause, and a role that is either not in CurrentRoleDie or is in CurrentRoleDeadDashing. Directly inside it, the guard on CheckHPZero tests the first three again before adding its own !gameMain.CurrentRoleDie. The else branch then tests the same three a third time before looking at gameMain.Player.IsDead. Only the last term of each condition carries information; the rest is repetition that a reader has to compare term by term to be sure it really is the same.

The else is where this hurts most. It is reached for two unrelated reasons: the frame is not playable at all, or it is playable but the role is dead and not dashing. Because those are mixed, the else has to rule out the first reason again before it may touch the player. The cause is that the precondition is folded into the role test instead of being settled before it.

I want to settle it first: if gameMain is missing, the player is null or the game is paused, break out of the case. After that the outer test is just the role test, the HP guard is just !gameMain.CurrentRoleDie, and the else becomes a plain else-if on IsDead. I considered keeping the three terms in a local boolean, but each condition would still have to mention it and the else would still serve two meanings. Breaking is safe here because the if/else is followed immediately by the case's own break, so leaving early skips nothing that runs today. The negated terms keep their order, so the player is still read only once gameMain is known to exist, and CurrentRoleDie only once the player is.

Take a paused frame with a player present and IsDead true. Today the outer condition fails on the pause, the else is entered, its own pause test fails and nothing is called; with the new form the first test breaks and nothing is called either. Now take an unpaused frame with CurrentRoleDie true, CurrentRoleDeadDashing false and IsDead true. Today the else reaches PlayerDieUpdate, and the new else-if reaches it too. If CurrentRoleDeadDashing is true instead, both forms enter the moving branch and skip CheckHPZero, even though IsDead may hold.

The equivalence assumes these properties are plain reads without side effects, which is probably so but worth checking, since they are now read fewer times per frame. A test should pin down five frames: no player, paused, alive, dead dashing, and dead without dashing, asserting in each whether CheckHPZero and PlayerDieUpdate are called. The flow registers this state under GameFlowState.normal through its constructor, which needs no change. The existing comment about HP being checked only while the role is alive remains true and stays beside the role test, with a short one for the precondition above it.

@@ -68,17 +68,18 @@
 	public override void StateUpdate(){
 		switch(state){
 		case FlowState.normal:
+			// Nothing below runs without a player or while the game is paused.
+			if(!gameMain
+				|| gameMain.Player==null
+				|| gameMain.IsGamePause){
+				break;
+			}
+			
 			// The world keeps moving while the role is alive or in its dead dash, but HP is only
 			// checked while the role is alive.
-			if(gameMain 
-				&& gameMain.Player!=null 
-				&& !gameMain.IsGamePause 
-				&& (!gameMain.CurrentRoleDie
-					|| gameMain.CurrentRoleDeadDashing)){
-				if(gameMain 
-					&& gameMain.Player!=null 
-					&& !gameMain.IsGamePause 
-					&& !gameMain.CurrentRoleDie){
+			if(!gameMain.CurrentRoleDie
+				|| gameMain.CurrentRoleDeadDashing){
+				if(!gameMain.CurrentRoleDie){
 					gameData.CheckHPZero();	
 				}
 				
@@ -187,13 +188,8 @@
 				gameFlow.CheckRoleHitObstacle();
 				gameFlow.CheckRoleButtleHit();
 				gameFlow.CheckRoleHitDokodemoTransfer();
-			}else{
-				if(gameMain 
-					&& gameMain.Player!=null 
-					&& !gameMain.IsGamePause 
-					&& gameMain.Player.IsDead){
-					gameFlow.PlayerDieUpdate();
-				}
+			}else if(gameMain.Player.IsDead){
+				gameFlow.PlayerDieUpdate();
 			}
 			break;
 		case FlowState.stageWin:
